A failed level cannot be replayed. The game manager only moves forward: when a level finishes it banks the score and builds the next one. Nothing ends a level as lost, and nothing replays the current level. Calling GameStart again is not a usable workaround. It draws a new wall count, leaves obstacles attached to turned zone sections, keeps broken fragments and turns the sections again from where they already are.

Other scripts need two things. First, a way to mark the level in play as failed; name it LevelFailed. Second, a way to restart it; name it RestartLevel. A restart should give the same layout with a fresh score. The saved level and the saved total must stay unchanged, and points must stop counting once the level has failed.

Today the level loop has one exit. ControlPlayer raises OnLevelFinished, and the manager adds curScore to the saved total and calls RestLevelFrags. It then moves CurrentLevel forward, saves it, rebuilds walls and obstacles and calls GameStart. GameState already has a GameOver value, but the only place it is used is the initial value of the backing field. Nothing ever switches into GameOver after Start, and nothing replays a level. Any losing condition elsewhere in the game has no way to tell the manager, and no way to put the player back at the top of the same level.

The tempting shortcut is to call the public GameStart again, and that shows why a proper restart is needed. StartGame draws a fresh count with UnityEngine.Random.Range(CurrentLevelData.MinWalls, CurrentLevelData.MaxWalls). Take a level with MinWalls 8 and MaxWalls 12 that was laid out with 10 walls. A second call may draw 8, so the finish moves and the level changes under the player. UseAndPosWalls also reparents each obstacle that lies inside a zone to that zone's Section, and then turns each Section through WallController.RotateTo. A second layout would find those obstacles still parented to turned sections and still carrying the section's rotation. The sections would be asked to turn again from their current rotation, so a section already at -90 and drawn 90 would swing 180 degrees, not make the usual quarter turn. Fragments broken by the player would also stay broken, because only RestLevelFrags resets them. So a restart has to undo the layout, reset fragments, and repeat what was drawn, not draw again.

I want the restart to replay exactly the level the player just lost. That means the same wall count and the same section angles. The count is a local argument today and the angles are picked inline in the final loop of UseAndPosWalls, so both must be kept on the manager. I will keep the count in a field and the angles in a list indexed by section. The existing draw stays where it is, but it only runs when a new layout is wanted. UseAndPosWalls fills the angle list lazily: if no angle is stored for section j, it picks one exactly as today, from ranAngles with UnityEngine.Random.Range(0, ranAngles.Length - 1), and stores it. That keeps the distribution of angles as it is now, including the fact that the last entry of ranAngles is never drawn. Changing that would alter normal play, which the restart does not call for. With two sections, a first play might store -90 and 90; a restart then turns them to -90 and 90 again, and the next level clears the list and draws fresh ones.

StartGame is public and is started as a coroutine from GameStart, so its signature has to stay usable as StartGame(). I keep that method and let it return a private overload that takes a flag saying whether to repeat the previous layout. Without the flag the overload draws a new count and clears the stored angles, so OnLevelFinished, Start and the test scene that waits for Playing behave as they do now. With the flag it reuses the stored count and lets UseAndPosWalls reuse the stored angles. An optional parameter on the public method would also work, but a separate overload keeps the public surface identical.

Undoing a layout needs its own small method. It runs only on restart, and it returns everything to the state PrecreateWalls and PrecreateObstacles leave behind. Each section goes back to an identity local rotation. Each obstacle goes back under parentObstacles with a world identity rotation, which is how it was instantiated, and to the same local parking spot of 0, -50, 0, inactive. Each wall goes inactive at 0, -500, 0 in its parent's space. Parking the walls matters for more than looks. UseAndPosWalls places each wall at the previous wall's current local Y minus 4 after waiting time seconds. Walls rising again from -500 reproduce the first build exactly, with the first at -6, the next at -10 and so on. The finish position and the progress maximum therefore come out the same as before.

Tweens are the awkward part. The section turn takes one second and starts after the last yield of UseAndPosWalls, so the state can already be Playing while a section is still turning. If the player restarts at once, that tween would keep driving the rotation after I reset it. DOTween is already imported here, and RotateTo and MoveUpToPos are probably DOTween tweens on the transform. So I kill tweens on each section and wall transform before resetting it. If they target something else, the kill does nothing and the reset is still applied.

A restart while a layout is under way must be refused. Both the first build and the next-level build run with the state at Prepare or PassLevel until StartGame sets Playing. A second coroutine at that point would fight the first one over the same walls. So the restart only acts while the state is Playing or GameOver. It also refuses when fraggedControllers is still null. That is the case before any layout has finished, including the short window where the backing field still holds its initial GameOver. Calling RestLevelFrags there would throw, as its own comment warns.

The restart order is RestLevelFrags, then the layout reset, then the background colour change that the other level starts use, then the repeat-layout StartGame. RestLevelFrags zeroes curScore, disables fever, resets every fragment controller from the last layout and the two finish pieces, and reactivates all obstacles. The reset then hides the obstacles again, so they reappear only when UseAndPosWalls places them. CurrentLevel, lastLevelNum and both PlayerPrefs keys are left alone, so the saved level and saved total do not move. The lost level's points are simply dropped.

Failing is a small public method. It only acts while Playing and switches the state to GameOver, and GameStateChanged then fires once because the setter raises it only on a real change. I also assign the backing field, as every other state switch in this class does. Score is not banked.

Two guards go with the new state. ScoreIncrease ignores points while GameOver, so late collisions after a loss cannot raise the HUD score. OnLevelFinished returns early while GameOver, so a level already marked lost cannot be banked and skipped past by a finish event arriving later. Before Start the field is GameOver too, so both guards also cover that window. There the score would be zeroed by StartGame anyway, and a finish would have hit the null fraggedControllers.

Several comments become false and need mending. The file header has to describe the failure and restart paths. The note on ranAngles has to say that angles are picked once per layout and repeated on restart. The note on ScoreIncrease has to mention that points are ignored after a failure. The summary on OnLevelFinished has to say that a failed level is not banked. The StartGame summary now explains that each call draws a new count, and the overload explains the repeat.

A test should pin down the following. After the scene reaches Playing, LevelFailed raises exactly one GameOver change and ScoreIncrease leaves GetCurScore at 0. RestartLevel then raises Prepare and later Playing, with CurrentLevel and the saved MaxPassedLevel unchanged. The finish transform's local Y must equal its value from before the restart, which proves the same wall count was laid out. Calling RestartLevel while the state is Prepare should change nothing, and a finish event during GameOver should not advance CurrentLevel.

@@ -6,6 +6,11 @@
  * number is advanced and saved. The same build-then-start sequence then runs again. PrecreateWalls
  * must run before StartGame, because the layout coroutine reads CurrentLevelData and the wall,
  * zone and section lists that it fills.
+ *
+ * A level can also be lost: LevelFailed switches the state to GameOver without banking the score.
+ * RestartLevel replays the current level with the same wall count and section angles, after
+ * resetting fragments and putting walls, obstacles and sections back where they were precreated.
+ * The saved level and total score are not touched by either.
  */
 using DG.Tweening;
 using System;
@@ -102,11 +107,23 @@
     /// </summary>
     private int lastLevelNum;
 
+    /// <summary>
+    /// Wall count drawn for the layout in play. A restart lays out this count again instead of
+    /// drawing a new one.
+    /// </summary>
+    private int curNumOfWalls;
+    /// <summary>
+    /// Y angle picked for each section of the layout in play, by section index. It is cleared when
+    /// a new layout is drawn and reused when the level is restarted.
+    /// </summary>
+    private List<float> sectionAngles = new List<float>();
+
     private SetColor[] setColorAllWalls;
     private SetColor[] startWallsColor;
 
     /// <summary>
-    /// Candidate Y rotations for zone sections, picked at random at the end of UseAndPosWalls.
+    /// Candidate Y rotations for zone sections, picked at random at the end of UseAndPosWalls once
+    /// per layout and kept in sectionAngles, so a restart turns the sections the same way.
     /// </summary>
     private float[] ranAngles = { 90f, -90f, 90f, -90f, 90f, -90f, -90f, -90f, -90f, 90f, -90f, 90f, -90f };
 
@@ -162,9 +179,18 @@
 
     /// <summary>
     /// Resets the level score and shows the HUD. It waits for the whole wall and obstacle layout to
-    /// finish before announcing Playing.
+    /// finish before announcing Playing. Each call draws a new wall count for the level.
     /// </summary>
     public IEnumerator StartGame()
+    {
+        return StartGame(false);
+    }
+
+    /// <summary>
+    /// With repeatLayout set, the wall count and section angles of the last layout are used again
+    /// instead of being drawn anew, so a restarted level looks the same as before.
+    /// </summary>
+    IEnumerator StartGame(bool repeatLayout)
     {
         curScore = 0;
         GameState = GameState.Prepare;
@@ -172,10 +198,15 @@
         MenuController.Instance.ShowHUDMenu();
         MenuController.Instance.SetHudLevel(CurrentLevel);
         MenuController.Instance.UpdateHudScore(curScore);
-        // The wall count is drawn per play from the level's MinWalls/MaxWalls. UseAndPosWalls
-        // needs it to be at least 1 and no larger than listWalls.Count.
-        yield return StartCoroutine(UseAndPosWalls(levelCreationTime,
-            UnityEngine.Random.Range(CurrentLevelData.MinWalls, CurrentLevelData.MaxWalls)));
+        if (!repeatLayout)
+        {
+            // The wall count is drawn per play from the level's MinWalls/MaxWalls. UseAndPosWalls
+            // needs it to be at least 1 and no larger than listWalls.Count.
+            curNumOfWalls = UnityEngine.Random.Range(CurrentLevelData.MinWalls, CurrentLevelData.MaxWalls);
+            // Section angles are drawn again by UseAndPosWalls for the new layout.
+            sectionAngles.Clear();
+        }
+        yield return StartCoroutine(UseAndPosWalls(levelCreationTime, curNumOfWalls));
         GameState = GameState.Playing;
         gameState = GameState.Playing;
         if (debug) Debug.Log("StartGame - END");
@@ -449,11 +480,16 @@
             obj.SetActive(true);
         }
 
-        // Each section turns over one second to an angle picked from ranAngles.
+        // Each section turns over one second to an angle picked from ranAngles. The angle is
+        // picked only when none is stored for that section yet, so a restart repeats it.
         for (int j = 0; j < sectionWallCtrl.Length; j++)
         {
+            if (sectionAngles.Count <= j)
+            {
+                sectionAngles.Add(ranAngles[UnityEngine.Random.Range(0, ranAngles.Length - 1)]);
+            }
             sectionWallCtrl[j] = listSections[j].GetComponent<WallController>();
-            sectionWallCtrl[j].RotateTo(1f, Quaternion.Euler(0, ranAngles[UnityEngine.Random.Range(0, ranAngles.Length - 1)], 0));
+            sectionWallCtrl[j].RotateTo(1f, Quaternion.Euler(0, sectionAngles[j], 0));
         }
 
         if (debug) Debug.Log("Use Walls and POS - OBSTCLES - END");
@@ -467,6 +503,8 @@
     /// </summary>
     void OnLevelFinished()
     {
+        // A level already marked as failed cannot be banked and skipped by a late finish.
+        if (GameState == GameState.GameOver) { return; }
         if (debug) { Debug.Log("Level Solved"); }
         int globalPoint = PlayerPrefs.GetInt(GlobalScore_PPK, 0);
         globalPoint += curScore;
@@ -527,10 +565,12 @@
     }
 
     /// <summary>
-    /// Changes only the level score; the saved total is updated in OnLevelFinished.
+    /// Changes only the level score; the saved total is updated in OnLevelFinished. Points are
+    /// ignored once the level has failed.
     /// </summary>
     public void ScoreIncrease(int value)
     {
+        if (GameState == GameState.GameOver) { return; }
         curScore += value;
         MenuController.Instance.UpdateHudScore(curScore);
     }
@@ -539,5 +579,67 @@
     {
         return curScore;
     }
+
+    /// <summary>
+    /// Ends the level in play as lost. It acts only while Playing and switches the state to
+    /// GameOver; the level score is not added to the saved total and the level does not advance.
+    /// </summary>
+    public void LevelFailed()
+    {
+        if (GameState != GameState.Playing) { return; }
+        if (debug) { Debug.Log("Level Failed"); }
+        GameState = GameState.GameOver;
+        gameState = GameState.GameOver;
+    }
+
+    /// <summary>
+    /// Replays the current level from the top with the same wall count and section angles. It acts
+    /// only once a layout has finished, while Playing or GameOver; during Prepare or PassLevel a
+    /// layout is already under way and the call is ignored. The level score is dropped, and
+    /// CurrentLevel and the saved level and total stay as they are.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (GameState != GameState.Playing && GameState != GameState.GameOver) { return; }
+        if (fraggedControllers == null) { return; }
+        if (debug) { Debug.Log("Restart Level"); }
+
+        RestLevelFrags();
+        ResetLayout();
+        ChangeBackColor.Instance.DoChangeColor(0.5f);
+        StartCoroutine(StartGame(true));
+    }
+
+    /// <summary>
+    /// Puts the layout back to how PrecreateWalls and PrecreateObstacles leave it, so UseAndPosWalls
+    /// can build it again: sections turned back, obstacles returned under their parent and parked,
+    /// and walls hidden and parked 500 units below their parent.
+    /// </summary>
+    void ResetLayout()
+    {
+        for (int i = 0; i < listSections.Count; i++)
+        {
+            listSections[i].transform.DOKill();
+            listSections[i].transform.localRotation = Quaternion.identity;
+        }
+
+        // Obstacles may have been reparented to a section and turned with it.
+        for (int i = 0; i < listObstacles.Count; i++)
+        {
+            Transform obsTrans = listObstacles[i].transform;
+            obsTrans.SetParent(parentObstacles);
+            obsTrans.rotation = Quaternion.identity;
+            obsTrans.localPosition = new Vector3(0, -50, 0);
+            listObstacles[i].SetActive(false);
+        }
+
+        for (int i = 0; i < listWalls.Count; i++)
+        {
+            listWalls[i].transform.DOKill();
+            listWalls[i].SetActive(false);
+            listWalls[i].transform.localPosition = new Vector3(0, -500, 0);
+        }
+        if (debug) { Debug.Log("ResetLayout - END"); }
+    }
 #endregion LEVELS
 }
